Deleting discussion attachments leaves things behind without telling anyone. The stored thumbnail is looked up through the attachment's own record after that record has been deleted, so it stays in the database. When the file server fails to delete its copy, the user still reads that the deletion succeeded, and an exception there stops the remaining attachments. Thumbnails should really go, every selected attachment should be processed once, and the user should be told which files could not be removed from the file server and why. The completion callback should still report success once the records are deleted.

The delete path has three jobs per attachment: remove the record, remove the thumbnail, and remove the copy on the file server. Only the first can be trusted today. The other two can fail in ways nobody sees, and the method still ends on the message 附件删除成功。

The thumbnail problem is one of order. The loop calls BusinessDataServiceHelper.Delete for the attachment id and then DeleteNailInfoByAttachmentId with the same id. That second method runs a DELETE on T_BAS_Thumbnail whose subquery selects FThumbnailId from T_WF_DISCUSSATTACHMENT where FID matches. By then the row with that FID has just been deleted, so the subquery has nothing to return and the statement removes no thumbnails. No error appears, because deleting zero rows is perfectly legal.

Take an attachment with FID 101 whose thumbnail id is "n-7". Under the present lines the record 101 goes, the subquery for 101 comes back empty, and the row "n-7" stays in T_BAS_Thumbnail with nothing pointing at it. Under the new lines the first SELECT also reads A.FTHUMBNAILID, so "n-7" is already in memory when the record is removed, and the DELETE names it directly.

The shortest repair would be to swap the two calls so the thumbnail goes first. I don't want that, because if the record deletion then throws, a live attachment is left pointing at a thumbnail that no longer exists. Reading the id up front keeps the safer order: the record goes first and its dependants follow. It costs one more column in a query that already runs. The column is the same one the old subquery reads, so no new assumption about the table comes in.

The file-server problem is different. When result.Success is false, the code writes result.Message to the log and carries on. The collection operationResults is created before the loop, but nothing ever puts an entry into it. The branches for one failure and for two or more failures can therefore never run, and the success branch always does. The reporting structure is already there and only needs feeding, so I keep those branches and fill the collection instead of inventing another way to show failures.

Each failed copy becomes an OperateResult carrying the attachment name, a message and SuccessStatus set to false. The message says that the attachment is deleted but its file on the file server could not be removed, followed by the reason. With one failure the user sees that message through ShowErrMessage, and with two or more the full list goes through ShowOperateResult. With none, the existing success text appears as before.

What the method returns needs more thought, since those unused branches set deleted to false. If I left that in place, a failed file-server copy would turn the callback's flag to false although the record is gone. WfDiscussListPlugInNew passes a callback to DeleteFile that takes this flag, and it probably updates its view on success. A false there could leave a deleted attachment on screen. Today the flag is true in exactly this situation, so I keep it true and let the message carry the bad news.

The opposite design is to delete the file-server copy first and keep the record when that fails. It looks tidy, because false would then mean that nothing happened. But a file that is already missing on the server could make its attachment impossible to delete for good. Removing the record is what the user asked for, and a leftover file is a matter for an administrator, so I report it and move on.

Exceptions belong to the same problem. A call to GetUpDownloadService().Delete that throws currently escapes the loop, so the remaining attachments are untouched and the user gets neither outcome message. By that point the current record is already deleted. I move the file-server step into its own method, which catches the exception, logs it with the file id and returns its message as the reason. The database calls stay outside that catch, so a failure there still surfaces as it does now.

Reporting failures makes duplicate keys matter. The loop walks fileList itself, so a payload with the key "101" twice deletes record 101 twice and writes two log entries. It also asks the file server twice for the same file. The second request probably fails because the file is gone, and until now that was only a line in the log. With the new reporting it would show the user a failure for a file that was in fact removed.

I therefore reduce the keys before the query: blank ones are dropped, and repeats are removed ignoring case, which matches how keys are compared to rows. For the keys "101", "" and "101", the present code builds three ids and processes 101 twice. The new code builds one id and processes it once. If every key is blank, the array is empty and the method returns false without running the query. The loop can then walk attaObjIds, and the nested blank check inside it is no longer needed.

Some cases keep their outcome. A key with no matching row is still skipped, and no rows at all still means false with no message. A row with storage "0" or without a file id has no remote copy, so the new method treats it as done without contacting the server. A blank thumbnail id is ignored, which matters because attachments that never needed a thumbnail have none. The callback still gets the FileName values from the payload, duplicates included, since that line is not touched.

The new user-facing sentence needs a resource id like its neighbours. I use 00215573030049129, and it still has to be checked that this id is free and registered for the other languages. The thumbnail parameter changes from an Int32 attachment id to a String thumbnail id, in line with the GUID text such ids are made from. I also amend the comments that describe the old lookup and the old return values, because they would otherwise be wrong.

Tests should pin down four things. After deleting an attachment with a thumbnail, its row in T_BAS_Thumbnail is gone. With a file service that returns Success false for one of two files, both records are deleted, the single message names the right file, and the callback gets true. With a service that throws on the first file, the second is still processed. A payload that repeats a key leads to one record deletion, one log entry and one file-server request.

@@ -4,7 +4,8 @@
  * helper is bound to one form view, a batch session id and the process instance id read from the
  * view's open parameters. Saving reads the uploaded file from the local upload folder into the
  * record, or stores only a file-server id, depending on FileStorageType. Deleting asks the user
- * first, then removes records, thumbnails and file-server copies. Downloading and previewing fall
+ * first, then removes records, thumbnails and file-server copies, and tells the user which
+ * file-server copies could not be removed. Downloading and previewing fall
  * back to the history attachment form when the current form has no matching record.
  */
 using System;
@@ -590,6 +591,8 @@
                     {
                         if (msgResult == MessageBoxResult.Yes)
                         {
+                            // isOk stays true when only a file-server copy could not be removed;
+                            // the user has been told about that copy by then.
                             var isOk = DeleteAttachments(fileList);
                             // The callback receives the FileName values from the payload, not the
                             // names stored in the database.
@@ -606,12 +609,16 @@
         {
             // Returns false, with no message, when the payload has no entries or none of the keys
             // matches a record. Otherwise it deletes each matched attachment and reports the
-            // outcome to the user.
-            var deleted = false;
-            string[] attaObjIds = fileList.Select(m => ObjectUtils.GetString(m[AttaKey])).ToArray();
+            // outcome to the user; true means that the matched records are gone.
+            // A repeated key is handled once, otherwise its second round would ask the file server
+            // for a file that has just been removed and report a false failure.
+            string[] attaObjIds = fileList.Select(m => ObjectUtils.GetString(m[AttaKey]))
+                .Where(m => !string.IsNullOrWhiteSpace(m))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
             if (attaObjIds.Length == 0)
             {
-                return deleted;
+                return false;
             }
 
             var sqlParams = new List<SqlParam>();
@@ -627,7 +634,7 @@
 
             // The join to T_WF_DISCUSS supplies the process instance id written to the delete log.
             string sql = string.Format(
-                @"SELECT A.FID,A.FATTACHMENTNAME,A.FFILESTORAGE,A.FFILEID,D.FPROCINSTID FROM T_WF_DISCUSSATTACHMENT A " +
+                @"SELECT A.FID,A.FATTACHMENTNAME,A.FFILESTORAGE,A.FFILEID,A.FTHUMBNAILID,D.FPROCINSTID FROM T_WF_DISCUSSATTACHMENT A " +
                 "LEFT JOIN T_WF_DISCUSS D ON A.FDiscussId=D.FID " +
                 " WHERE  A.FID in ({0})"
                 , string.Join(",", paramNames));
@@ -635,78 +642,105 @@
             DynamicObjectCollection dycCol = DBServiceHelper.ExecuteDynamicObject(_view.Context, sql, null, null, CommandType.Text, sqlParams.ToArray());
             if (dycCol.IsEmpty())
             {
-                return deleted;
+                return false;
             }
 
             OperateResultCollection operationResults = new OperateResultCollection();
-            foreach (var jArray in fileList)
-            {
-                var attaId = ObjectUtils.GetString(jArray[AttaKey]);
-                if (!string.IsNullOrWhiteSpace(attaId))
-                {
-                    // Matches the payload key to the query rows by their first column, FID,
-                    // ignoring case; keys without a row are skipped.
-                    var dy = dycCol.FirstOrDefault(m => attaId.EqualsIgnoreCase(ObjectUtils.Object2String(m[0])));
-                    if (dy != null)
+            foreach (var attaId in attaObjIds)
+            {
+                // Matches the payload key to the query rows by their first column, FID,
+                // ignoring case; keys without a row are skipped.
+                var dy = dycCol.FirstOrDefault(m => attaId.EqualsIgnoreCase(ObjectUtils.Object2String(m[0])));
+                if (dy == null)
+                {
+                    continue;
+                }
+
+                var attachmentName = ObjectUtils.Object2String(dy["FATTACHMENTNAME"]);
+                // 删除附件数据
+                BusinessDataServiceHelper.Delete(_view.Context, new[] { attaId }, WfDiscussAttachMetadata.BusinessInfo.GetDynamicObjectType());
+                // The thumbnail id comes from the query above, because the attachment row that
+                // held it is already gone here.
+                DeleteNailInfo(_view.Context, ObjectUtils.Object2String(dy["FTHUMBNAILID"]));
+                // 写入删除附件日志
+                WriteLog(_view.Context, ObjectUtils.Object2String(dy["FPROCINSTID"]), attachmentName);
+
+                string failReason;
+                if (!TryDeleteServerFile(ObjectUtils.Object2String(dy["FFILESTORAGE"]), ObjectUtils.Object2String(dy["FFILEID"]), out failReason))
+                {
+                    operationResults.Add(new OperateResult
                     {
-                        // 删除附件数据
-                        BusinessDataServiceHelper.Delete(_view.Context, new[] { attaId }, WfDiscussAttachMetadata.BusinessInfo.GetDynamicObjectType());
-                        // Thumbnails are removed through a subquery on the attachment row's
-                        // FThumbnailId.
-                        DeleteNailInfoByAttachmentId(_view.Context, attaId);
-                        // 写入删除附件日志
-                        WriteLog(_view.Context, ObjectUtils.Object2String(dy["FPROCINSTID"]), ObjectUtils.Object2String(dy["FATTACHMENTNAME"]));
-
-                        var fileStorage = ObjectUtils.Object2String(dy["FFILESTORAGE"]);
-                        var fileId = ObjectUtils.Object2String(dy["FFILEID"]);
-                        // Storage "0" keeps the bytes in the database row, so only non-legacy rows
-                        // with a file id have a remote file to delete. A failed remote delete is
-                        // only logged and does not change the result.
-                        if(fileStorage != "0" && !ObjectUtils.IsNullOrEmptyOrWhiteSpace(fileId))
-                        {
-                            var fileInfo = new TFileInfo { CTX = _view.Context, FileId = fileId };
-                            var result = FileServiceContainer.GetUpDownloadService().Delete(fileInfo);
-                            if(!result.Success)
-                            {
-                                Logger.Error("BOS", result.Message);
-                            }
-                        }
-                    }
-                }
-            }
-
-            // An empty operationResults reports success and returns true; one entry shows its
-            // message and two or more show the full result list, both returning false.
+                        Name = attachmentName,
+                        Message = string.Format(Kingdee.BOS.Resource.ResManager.LoadKDString("附件“{0}”已删除，但文件服务器上的文件删除失败：{1}", "00215573030049129", Kingdee.BOS.Resource.SubSystemType.BOS), attachmentName, failReason),
+                        SuccessStatus = false
+                    });
+                }
+            }
+
+            // operationResults holds one entry per file-server copy that stayed behind. None
+            // reports success, one shows its message and two or more show the full result list.
             if (operationResults.Count <= 0)
             {
                 _view.ShowMessage(Kingdee.BOS.Resource.ResManager.LoadKDString("附件删除成功。", "002011000006295", Kingdee.BOS.Resource.SubSystemType.BOS));
-                deleted = true;
             }
             else if (operationResults.Count == 1)
             {
                 _view.ShowErrMessage(operationResults.First().Message);
-                deleted = false;
-            }
-            else if (operationResults.Count >= 2)
+            }
+            else
             {
                 _view.ShowOperateResult(operationResults);
-                deleted = false;
-            }
-            return deleted;
-        }
-
-        /// <summary>
-        /// A blank id is ignored. Otherwise a single statement deletes the thumbnail rows
-        /// referenced by that attachment's FThumbnailId.
-        /// </summary>
-        private void DeleteNailInfoByAttachmentId(Context ctx, string attachmentId)
-        {
-            if (string.IsNullOrWhiteSpace(attachmentId))
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the thumbnail row with the given id. A blank id, as on attachments without a
+        /// thumbnail, is ignored.
+        /// </summary>
+        private void DeleteNailInfo(Context ctx, string thumbnailId)
+        {
+            if (string.IsNullOrWhiteSpace(thumbnailId))
             {
                 return ;
             }
-            SqlParam param = new SqlParam("@FID", KDDbType.Int32, attachmentId);
-            DBServiceHelper.Execute(ctx, "DELETE T_BAS_Thumbnail WHERE FThumbnailId in (SELECT FThumbnailId FROM T_WF_DISCUSSATTACHMENT WHERE FID = @FID)", new List<SqlParam>() { param });
+            SqlParam param = new SqlParam("@FThumbnailId", KDDbType.String, thumbnailId);
+            DBServiceHelper.Execute(ctx, "DELETE T_BAS_Thumbnail WHERE FThumbnailId = @FThumbnailId", new List<SqlParam>() { param });
+        }
+
+        /// <summary>
+        /// Removes the file-server copy of an attachment. Returns true when the copy is removed or
+        /// there is none; otherwise logs the failure and hands its reason back in failReason.
+        /// </summary>
+        private bool TryDeleteServerFile(string fileStorage, string fileId, out string failReason)
+        {
+            failReason = string.Empty;
+            // Storage "0" keeps the bytes in the database row, so only non-legacy rows with a file
+            // id have a remote file to delete.
+            if (fileStorage == "0" || ObjectUtils.IsNullOrEmptyOrWhiteSpace(fileId))
+            {
+                return true;
+            }
+
+            // The attachment record is already gone at this point, so an exception is reported
+            // like any other failure and does not stop the remaining attachments.
+            try
+            {
+                var fileInfo = new TFileInfo { CTX = _view.Context, FileId = fileId };
+                var result = FileServiceContainer.GetUpDownloadService().Delete(fileInfo);
+                if (result.Success)
+                {
+                    return true;
+                }
+                failReason = result.Message;
+                Logger.Error("BOS", result.Message);
+            }
+            catch (Exception ex)
+            {
+                failReason = ex.Message;
+                Logger.Error("BOS", "文件服务器附件删除失败，文件Id为：" + fileId, ex);
+            }
+            return false;
         }
 
         /// <summary>
